In a combined payment, pressing Enter in the cash field only moves to the card field, so the cashier must work out the remaining amount and type it. Have that Enter offer the outstanding amount as the card part, easy to overwrite, without touching a card amount already entered.

Enter in the cash part currently does one thing: it focuses CardPartBox and marks the key as handled. At that moment the dialog already holds the cash figure and the total to pay, yet the cashier has to do the subtraction by hand. With a final total of 20.00 and 5 in cash, Enter lands on an empty card box today. With the new behaviour it lands on a box holding 15.00.

I hook this to Enter rather than to every keystroke in the cash box. While someone is typing 12, the intermediate 1 would produce a card figure that is wrong a moment later, and Enter is the point where the cash part is finished. The figure is selected once the box has focus, so typing replaces it. Enter in the cash box still does not confirm, which leaves the cashier a chance to check the split.

Several cases should leave the card box as it is. Any existing card text stays, even if the cash part is changed afterwards, because I can't tell a deliberate figure from a stale one. Empty or zero cash gives no suggestion, since a second Enter could otherwise turn an accidental keypress into a full card payment. Cash that covers the total, say 25 against 20.00, leaves nothing to suggest. An invalid discount also gives none, because the total is not settled until that is corrected. Cash that TryParsePart rejects is skipped too.

Cash is rounded to two decimals before the subtraction and the result is rounded again, so 5.004 against 20.00 also gives 15.00. The text uses the invariant culture, so it has a dot whatever the machine's locale. I call Recalculate directly after filling the box, so the state of Confirm should not depend on when the text event arrives. Tests should pin down the 5 and 25 cases, a prefilled card part, empty cash and an invalid discount.

@@ -346,6 +346,23 @@
                    double.IsFinite(amount) && amount >= 0;
         }
 
+        /// <summary>
+        /// Fills an empty card part with what the cash part leaves unpaid and selects it, so typing
+        /// replaces it; a card amount already entered is left alone.
+        /// </summary>
+        private void SuggestCardPart()
+        {
+            if (!string.IsNullOrWhiteSpace(CardPartBox.Text)) return;
+            // The total is not settled while the discount is invalid, so nothing is suggested.
+            if (!TryGetDiscount(out _, out _)) return;
+            if (!TryParsePart(CashPartBox, out double cash) || cash <= 0) return;
+            double remaining = Math.Round(_finalTotal - Math.Round(cash, 2), 2);
+            if (remaining <= 0) return;
+            CardPartBox.Text = remaining.ToString("0.00", CultureInfo.InvariantCulture);
+            CardPartBox.SelectAll();
+            Recalculate();
+        }
+
         private void RecalculateCombined()
         {
             bool hasCash = TryParsePart(CashPartBox, out double cash);
@@ -390,8 +407,10 @@
         private void OnCashPartKeyDown(object? sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter) return;
-            // Enter moves from the cash part to the card part; it does not confirm here.
+            // Enter moves from the cash part to the card part and offers the remaining amount there;
+            // it does not confirm here.
             CardPartBox.Focus();
+            SuggestCardPart();
             e.Handled = true;
         }
 
